Make the platform's standard events dependable for every subscriber. Today one subscriber that throws while handling, say, an agent-stopped event prevents the subscribers after it from hearing about the event at all. A subscriber that detaches on another thread at the wrong moment can also make firing the event fail with a null reference. Each subscriber attached when a standard event fires should receive it, whatever the others do. The code that fired the event should still see the first subscriber's exception, once the rest have been called. Later failures in that same firing may be dropped.

The standard events are plain C# events, and raise is the single method that turns a PlatformEvent value into a call on one of them. Each of its fourteen cases has the same shape: compare the event with null, then invoke it with this context as sender. That is short and readable, but it leaves two ways for one subscriber to spoil an event for somebody else.

The first is failure. Invoking a multicast delegate calls its subscribers in order and stops at the first one that throws. Suppose three handlers A, B and C are attached to OnAgentStopped and B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves raise, and C never learns that the agent stopped. Which modules lose the event depends only on the order in which they happened to attach.

That matters because these events describe things that have already happened: an agent was created, a message was received, an assembly was removed. A subscriber that keeps its own view of the platform goes out of step if it misses one, and nothing tells it so. The subscriber that misbehaved and the one that suffers probably belong to different modules, so the second has no means of defending itself.

The second is timing. Every case reads the event twice, once for the null comparison and once for the call. If the only subscriber to OnMessageSent detaches on another thread between those two reads, the comparison sees a handler and the call sees null, so raise ends in a NullReferenceException. The window is narrow, yet nothing in these lines closes it, and a platform that sends messages and runs agents probably does use several threads.

I want to settle both in one design, because both come from letting each case do its own invoking. The method should first work out which handler belongs to the event type, reading it exactly once, and then hand that handler to one common delivery routine. A delegate object is immutable, so once it sits in a local variable nobody can empty it; a later detach builds a new delegate and leaves mine alone.

The lookup becomes a private findHandler that returns the delegate for a type, or null for a type that has no event. I put it right after the event declarations, so whoever adds a standard event finds the mapping next to it. The fourteen pairs stay exactly as they are today. An unknown type still does nothing, because null from the lookup is treated the same as an event nobody has subscribed to.

I considered replacing the fields with a hashtable keyed by PlatformEvent and giving each event its own add and remove accessors. It would get rid of the switch, but it needs fourteen hand-written accessor pairs and a lock of its own, and every one of those pairs is a chance to attach to the wrong key. The compiler already handles attaching and detaching for field-like events, so a switch that only selects is the smaller and safer thing.

For delivery I take the invocation list and call each entry separately. The interesting question is what to do with an exception. Swallowing it inside raise would give everyone the event, but it would hide from the firing code a failure that it sees today, and code further up may rely on that. So the exception has to come out, only later than it does now.

Collecting the first exception in a variable and throwing it after the loop would work, but throwing a stored exception object resets its stack trace, and the trace is what points to the faulty handler. Instead the catch block itself finishes the round by calling deliverRemaining for the entries after the failing one, and then uses a bare throw. The caller gets the same exception object, with the handler's frames still in its trace.

While that first exception is waiting, another subscriber may fail too. Only one exception can leave the method, and the first is the one the caller gets today, so deliverRemaining drops the later ones. That is a real loss of information, and I state it in its comment. Still, those later handlers are not called at all under the present lines, so no failure that reaches anyone now disappears.

With A, B and C again, the new lines run A, then B throws, then C is called, and then the InvalidOperationException leaves raise. If C throws as well, the caller still sees B's exception. If nobody throws, the order and the arguments are the same as before, and all handlers still run on the calling thread before raise returns. In the detaching case, the handler read from OnMessageSent is either null, and nothing happens, or complete, and it is called.

There are two consequences a caller may notice. A handler can receive an event shortly after it has detached, if the detach lands after the handler was read; invoking a multicast delegate already behaves that way for a detach in mid-round, so it is not a new kind of surprise. And a subscriber can no longer keep an event from those behind it by throwing. I doubt that anyone does this on purpose, but it is the one habit that changes.

Some comments have to follow. The summary at the top of the file, the remark above the events and the one on RaiseStandardEvent should tell a module author what a throwing subscriber now means: the others are still served, and the exception arrives after them. Nothing changes in the signatures or in the names and types of the events. Platform builds its context from itself and the module tests build one from a platform, and both go on doing so unchanged.

Tests should pin the promise down. With three subscribers and a throwing second, the third must be called and the same exception instance must come out. With two throwing subscribers, the first one's exception must win and a third must still be called. An event without subscribers must stay silent. One case per PlatformEvent value, checking that exactly the matching event fires, guards the lookup against a swapped pair. Since raise is internal, whether the test project can call it directly still has to be checked; otherwise the events that a module may fire through RaiseStandardEvent are the way in. The race is hard to provoke reliably, so I would rely on the single read there rather than on a timing test.

@@ -2,8 +2,9 @@
  * Gives platform modules a shared context: paths and a description captured from the platform, a
  * command poster, and two registries kept in hashtables. AddEvent creates a custom event by name
  * and hands back a token. Handlers attach by name with Register, while RaiseEvent and RemoveEvent
- * find the event by token. Standard events are fired through raise, and a module may trigger some
- * of them with RaiseStandardEvent only by passing the token GetToken gave it. Event sinks are
+ * find the event by token. Standard events are fired through raise, which calls every subscriber
+ * even when one of them throws, and a module may trigger some of them with RaiseStandardEvent
+ * only by passing the token GetToken gave it. Event sinks are
  * registered under a unique descriptor name, fed through PumpEvent, and removed only with the
  * token returned at registration.
  */
@@ -41,7 +42,9 @@
 
 		/// <summary>
 		/// An event with no subscribers is skipped by raise, so firing it does nothing until a
-		/// handler attaches.
+		/// handler attaches. Subscribers are called in the order they attached, and one that throws
+		/// does not keep the event from those behind it. A new event also needs a case in
+		/// findHandler.
 		/// </summary>
 		public event PlatformEventHandler OnAgentCreated;
 		public event PlatformEventHandler OnAgentResumed;
@@ -60,6 +63,49 @@
 		public event PlatformEventHandler OnAssemblyUploaded;
 		public event PlatformEventHandler OnAssemblyRemoved;
 
+
+		/// <summary>
+		/// Returns the subscribers of the event that matches the type as one delegate, or null when
+		/// there are none or the type has no event. The delegate never changes afterwards, so the
+		/// caller can test it and use it while other threads attach and detach.
+		/// </summary>
+		private PlatformEventHandler findHandler(PlatformEvent eventType)
+		{
+			switch( eventType )
+			{
+				case PlatformEvent.AgentCreated:
+					return this.OnAgentCreated;
+				case PlatformEvent.AgentPersisted:
+					return this.OnAgentPersisted;
+				case PlatformEvent.AgentResumed:
+					return this.OnAgentResumed;
+				case PlatformEvent.AgentStopped:
+					return this.OnAgentStopped;
+				case PlatformEvent.AgentWokenUp:
+					return this.OnAgentWokenUp;
+				case PlatformEvent.AssemblyUploaded:
+					return this.OnAssemblyUploaded;
+				case PlatformEvent.AssemblyRemoved:
+					return this.OnAssemblyRemoved;
+				case PlatformEvent.MessageSent:
+					return this.OnMessageSent;
+				case PlatformEvent.MessageReceived:
+					return this.OnMessageReceived;
+				case PlatformEvent.MessageBatch:
+					return this.OnMessageBatch;
+				case PlatformEvent.ConversationRequested:
+					return this.OnConversationRequested;
+				case PlatformEvent.ConversationAccepted:
+					return this.OnConversationAccepted;
+				case PlatformEvent.ConversationRefused:
+					return this.OnConversationRefused;
+				case PlatformEvent.ConversationClosed:
+					return this.OnConversationClosed;
+				default:
+					return null;
+			}
+		}
+
 		#endregion
 
 
@@ -273,7 +319,8 @@
 		/// hash code unlocks the message events and conversation accepted, refused and closed. The
 		/// Storage module's hash code unlocks assembly upload and removal. Any other token or event
 		/// type, including agent events and ConversationRequested, is silently ignored; those can
-		/// be fired only through raise.
+		/// be fired only through raise. An exception thrown by a subscriber reaches the module after
+		/// the remaining subscribers have been called.
 		/// </summary>
 		public void RaiseStandardEvent(PlatformEvent eventType, PlatformEventArgs args, int token)
 		{
@@ -309,56 +356,56 @@
 
 		/// <summary>
 		/// Invokes the event that matches the type, with this context as sender. A type with no
-		/// case, or an event with no subscribers, does nothing.
+		/// event, or an event with no subscribers, does nothing. The handler is read only once, so
+		/// a subscriber detaching on another thread cannot make the call fail.
 		/// </summary>
 		internal void raise(PlatformEvent eventType, PlatformEventArgs args)
 		{
-			switch( eventType )
-			{
-				case PlatformEvent.AgentCreated:
-					if( this.OnAgentCreated != null) OnAgentCreated(this, args);
-					break;
-				case PlatformEvent.AgentPersisted:
-					if( this.OnAgentPersisted != null) OnAgentPersisted(this, args);
-					break;
-				case PlatformEvent.AgentResumed:
-					if( this.OnAgentResumed != null) OnAgentResumed(this, args);
-					break;
-				case PlatformEvent.AgentStopped:
-					if( this.OnAgentStopped != null) OnAgentStopped(this, args);
-					break;
-				case PlatformEvent.AgentWokenUp:
-					if( this.OnAgentWokenUp != null) OnAgentWokenUp(this, args);
-					break;
-				case PlatformEvent.AssemblyUploaded:
-					if( this.OnAssemblyUploaded != null) OnAssemblyUploaded(this, args);
-					break;
-				case PlatformEvent.AssemblyRemoved:
-					if( this.OnAssemblyRemoved != null) OnAssemblyRemoved(this, args);
-					break;
-				case PlatformEvent.MessageSent:
-					if( this.OnMessageSent != null) OnMessageSent(this, args);
-					break;
-				case PlatformEvent.MessageReceived:
-					if( this.OnMessageReceived != null) OnMessageReceived( this, args);
-					break;
-				case PlatformEvent.MessageBatch:
-					if( this.OnMessageBatch != null) OnMessageBatch( this, args);
-					break;
-				case PlatformEvent.ConversationRequested:
-					if( this.OnConversationRequested != null) OnConversationRequested(this, args);
-					break;
-				case PlatformEvent.ConversationAccepted:
-					if( this.OnConversationAccepted != null) OnConversationAccepted(this, args);
-					break;
-				case PlatformEvent.ConversationRefused:
-					if( this.OnConversationRefused != null) OnConversationRefused(this, args);
-					break;
-				case PlatformEvent.ConversationClosed:
-					if( this.OnConversationClosed != null) OnConversationClosed(this, args);
-					break;
-				default:
-					break;
+			PlatformEventHandler handler = findHandler( eventType );
+			if( handler != null )
+			{
+				deliver( handler.GetInvocationList(), args );
+			}
+		}
+
+
+		/// <summary>
+		/// Calls the subscribers one by one. When one throws, those behind it are still called
+		/// before its exception goes on to the caller with its stack trace intact.
+		/// </summary>
+		private void deliver(Delegate[] subscribers, PlatformEventArgs args)
+		{
+			for( int i = 0; i < subscribers.Length; i++ )
+			{
+				try
+				{
+					((PlatformEventHandler)subscribers[i])( this, args );
+				}
+				catch
+				{
+					deliverRemaining( subscribers, i + 1, args );
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Serves the subscribers from index first onwards after an earlier one has failed. Only
+		/// that first exception can reach the caller, so further ones are dropped here.
+		/// </summary>
+		private void deliverRemaining(Delegate[] subscribers, int first, PlatformEventArgs args)
+		{
+			for( int i = first; i < subscribers.Length; i++ )
+			{
+				try
+				{
+					((PlatformEventHandler)subscribers[i])( this, args );
+				}
+				catch( Exception )
+				{
+					// the first failure is already on its way to the caller
+				}
 			}
 		}
 
